The special instructions edit screen fills its field once and then only lets the customer confirm or go back. Someone who wants to start over has to delete the text by hand, and someone who regrets their edits cannot get the earlier instructions back without leaving the screen.

Give the screen actions to empty the field, to return it to the text it opened with, and to take back the last of these, so a mistaken tap costs nothing. Pages should be able to bind to them. Confirming, going back and the reported result must work as they do now.

Today this view model has very little to do with the text it edits. Initialize writes the incoming instructions into SpecialInstractionsTextInputViewModel.Text, falling back to an empty string, and confirming later sends whatever the field holds. The incoming value goes straight into the field and is kept nowhere else, so after the first keystroke the screen no longer knows what it started from. That is the cause of the gap: there is nothing to return to, and no operation on the field besides typing.

Take a screen opened with "No onions", where the customer types until the field reads "No onions, extra lime, no salt". Under the present lines the only way back to "No onions" is to delete the tail by hand, or to go back and open the screen again. With the new lines, reverting puts "No onions" in the field at once, clearing makes it an empty string, and undo after either one returns "No onions, extra lime, no salt".

I keep this in the view model and away from the interactor. The interactor is handed confirming, going back and reporting the result, all of which concern leaving the screen. Clearing and reverting only change a draft that nobody outside has received yet. Routing them through the interactor would widen its interface for something it has no say in, and every implementation of it would have to follow. The header comment gets a sentence to that effect, because otherwise a reader could assume that every action is passed on.

A clear action alone would be smaller, but it creates a new way to lose work: one stray tap and a carefully typed note is gone. Revert does not cover that case, since it goes back to the opening text and not to the draft. So undo belongs to the same feature. I settle for one remembered text instead of a full history, because these are short notes and a stack would need rules about how typing between steps is counted.

All three actions go through one helper, ReplaceText, which stores the outgoing text before it writes the new one. Since undo uses the same helper, it works as a swap. If the customer clears "No onions", types "No salt" and then undoes, the field shows "No onions" and "No salt" becomes the remembered text, so a second undo brings it back. The cost is that only one step is kept: a clear followed by typing and a revert remembers the typed text, and the text from before the clear is no longer reachable.

The helper does nothing when the new text equals the current one, and that check matters more than it seems. Without it, a double tap on clear would store the empty string over the text that undo is meant to restore. It also returns early on null, which is the state of the remembered text before anything has been replaced, so undo on a fresh screen leaves the field alone. The current text is read with a fallback to an empty string, because I don't want a null from the input control to be stored and then mistaken for having nothing to undo.

Initialize has to set the opening text and drop the remembered one together. If it runs again on the same instance, undo must not bring in a draft from an earlier opening. Null parameters or null instructions still give an empty field, and revert then simply empties it, the same as clear. The opening text is kept exactly as it arrives, including any surrounding spaces, so reverting gives precisely what the customer first saw.

What leaves the screen follows the same route as before. Confirming still passes the field's current text, so clear followed by confirm sends an empty string, exactly as deleting everything by hand does. The interactor trims that text for its Ok result and reports a cancel with an empty result, and neither depends on anything added here. The new commands are always available and are harmless when there is nothing to do; a page that wants to grey them out would need more than this. The pages also still have to bind controls to them, which is separate work.

Tests should pin down the sequences more than the single calls. Clear twice and then undo must return the draft. Revert then undo must return the edited text, and undo twice must end where it began. Undo straight after Initialize must change nothing, and a second Initialize must forget the earlier draft. One more test should clear and confirm with a fake interactor, checking that it receives an empty string and that clearing by itself does not call it.

@@ -1,7 +1,8 @@
 /*
  * Edit screen for special instructions. It fills its text field from the incoming parameters and
  * hands confirming, going back and reporting the result to the interactor, which it initializes
- * with itself.
+ * with itself. Clearing the field, reverting it to the incoming text and undoing either only touch
+ * the field and never reach the interactor.
  */
 using FlexiMvvm.Collections;
 using FlexiMvvm.Commands;
@@ -17,6 +18,9 @@
         ILifecycleViewModelWithResult<SpecialInstructionsResult>, IValidatableViewModel
     {
         private readonly ISpecialInstructionsInteractor _specialInstructionsInteractor;
+        private string _openingText = string.Empty;
+        // Text that the last clear, revert or undo took out of the field. Null while there is none.
+        private string _replacedText;
 
         public SpecialInstructionsViewModel(ISpecialInstructionsInteractor specialInstructionsInteractor)
         {
@@ -44,6 +48,30 @@
             }
         }
 
+        public Command ClearSpecialInstructionsCommand
+        {
+            get
+            {
+                return CommandProvider.Get(ClearSpecialInstructions);
+            }
+        }
+
+        public Command RevertSpecialInstructionsCommand
+        {
+            get
+            {
+                return CommandProvider.Get(RevertSpecialInstructions);
+            }
+        }
+
+        public Command UndoReplaceCommand
+        {
+            get
+            {
+                return CommandProvider.Get(UndoReplace);
+            }
+        }
+
         public Command BackCommand
         {
             get
@@ -60,12 +88,43 @@
         {
             base.Initialize(parameters, recreated);
             _specialInstructionsInteractor.Initialize(this);
-            SpecialInstractionsTextInputViewModel.Text = parameters?.SpecialInstructions ?? string.Empty;
+            _openingText = parameters?.SpecialInstructions ?? string.Empty;
+            _replacedText = null;
+            SpecialInstractionsTextInputViewModel.Text = _openingText;
         }
 
         private void Back()
         {
             _specialInstructionsInteractor.Back();
+        }
+
+        private void ClearSpecialInstructions()
+        {
+            ReplaceText(string.Empty);
+        }
+
+        private void RevertSpecialInstructions()
+        {
+            ReplaceText(_openingText);
+        }
+
+        private void UndoReplace()
+        {
+            ReplaceText(_replacedText);
+        }
+
+        // Keeps the outgoing text for undo. Does nothing when the text would not change, so that a
+        // second clear cannot overwrite the kept text with an empty one.
+        private void ReplaceText(string newText)
+        {
+            var currentText = SpecialInstractionsTextInputViewModel.Text ?? string.Empty;
+            if (newText == null || newText == currentText)
+            {
+                return;
+            }
+
+            _replacedText = currentText;
+            SpecialInstractionsTextInputViewModel.Text = newText;
         }
 
         private void ConfirmSpecialInstructions()
